A pre-note holds both marker readings and the fuel quantity, but cannot say how far the vehicle ran or its average consumption, so callers repeat the arithmetic. Let the pre-note answer both, giving no average when the data cannot support one. Stored columns stay unchanged.

The entity carries marcador, marcadoranterior and quantidadetotalcombustivel as independent nullable values, and its own comment says the class keeps no rule between the two markers. Whoever wants the distance has to subtract them by hand; the pre-note repository already does exactly that when it passes pPrenota.marcador - pPrenota.marcadoranterior. Average consumption needs that same subtraction plus a division, and the division is where separate copies would probably start to disagree about missing or zero fuel.

I put both answers on the entity, since every input is already there. I make them methods rather than properties because the class is a table mapping: a public property could be taken for a column, or turn up wherever the entity is serialized, and would need an attribute to keep it out of the mapping. A method avoids that question. The distance stays the plain difference, negative values included, so it equals what the repository computes and could replace that expression later. I do not add a validation rule between the markers, because that could reject pre-notes that are accepted now.

With marcador 1500, marcadoranterior 1000 and 40 of fuel, the present class only hands back those three numbers; the new methods give 500 and 12.5. With the readings swapped, the distance is -500 and the average is null, because a negative consumption means nothing. Zero fuel would make the decimal division throw, so a quantity of zero or less also gives null. If any input is null, the nullable arithmetic carries the null through to the result without a separate check. A distance of zero with fuel present gives an average of 0, which is a true statement about the data.

The comment above marcador has to change as well, since the class now relates the two readings, though it still does not enforce their order. A test should pin down the normal case, swapped readings, zero fuel and each input missing in turn. The result is in marker units per unit of fuel and is not rounded, so any rounding for display stays with the caller.

@@ -106,6 +106,18 @@
         
         public Nullable<decimal> quantidadetotalcombustivel { get; set; }
         
+        /// <summary>
+        /// Marker units run per unit of fuel, not rounded. Null when an input is missing, the
+        /// distance is negative or the fuel quantity is not positive.
+        /// </summary>
+        public Nullable<decimal> CalcularConsumoMedio()
+        {
+            Nullable<int> distancia = CalcularDistanciaPercorrida();
+            if (distancia < 0 || quantidadetotalcombustivel <= 0)
+                return null;
+            return distancia / quantidadetotalcombustivel;
+        }
+        
         public Nullable<int> moedautilizada { get; set; }
         
         /// <summary>
@@ -128,12 +140,21 @@
         public Nullable<int> formapagamento { get; set; }
         
         /// <summary>
-        /// marcador and marcadoranterior are plain nullable ints, and this class keeps no rule
-        /// between them.
+        /// marcador and marcadoranterior are plain nullable ints. Nothing here enforces that
+        /// marcador is the higher of the two.
         /// </summary>
         public Nullable<int> marcador { get; set; }
         
         public Nullable<int> marcadoranterior { get; set; }
+        
+        /// <summary>
+        /// marcador minus marcadoranterior: null when either is missing, negative when they are
+        /// out of order.
+        /// </summary>
+        public Nullable<int> CalcularDistanciaPercorrida()
+        {
+            return marcador - marcadoranterior;
+        }
         
         public Nullable<int> filialproprietaria { get; set; }
 
